When a build is refused for lack of metal, rare elements, exotic matter or fuel, the player learns which resource is the problem but never how much is missing, so they must guess how many crates, bins or depots to bring. Where a caller knows the missing amount, the refusal text should state it as a whole number, rounded up. This should cover the general wording, the no-mining wording and the craft-limit wording used for placing. Refusals unrelated to cost, and amounts that are zero, negative or not finite, keep today's text, as do existing calls.

This class is the client-facing text for build refusals, and every entry point in it except NotAttachedText takes the refusal and at most one more hint: the operation, or whether mining is available. None of them accepts a quantity. A cost refusal is the one sort where a quantity decides what the player does next, and the text has no way to carry it.

The wording shows the gap. Without mining, NotEnoughExotic reads "Not enough exotic matter. Bring stocked crates or bins." That tells the player to haul something without saying whether one crate or ten will do. The craft-limit wording for fuel has the same hole: it says the fuel exceeds the limit and advises a craft carrying less, but not by how much it is over.

The cause is simply the signatures. Text, AffordText and FitText map an enum value to a fixed sentence, so whatever the caller computed before refusing is lost at this boundary. The fix has to let the amount in. I do not want to calculate it here, because this class knows nothing about budgets or stock and should stay a table of words.

I add overloads that take the missing amount as a trailing double, rather than giving the present methods an optional parameter. An optional parameter would keep ordinary calls compiling, but it would change the shape of the methods for anything that uses them as a delegate. With separate overloads the present bodies stay exactly as they are, so a caller that passes no amount gets the same sentence as before.

One name needs care. A two-argument Text taking a refusal and a double would sit beside the existing Text taking a refusal and an EvaBuildOp. A literal zero converts implicitly to both an enum and a double, with neither preferred, so such a call would turn ambiguous. I therefore call the general version ShortfallText. The three-argument Text has no such rival, and neither do the new forms of AffordText and FitText.

The choice between wordings must follow the present rule. Today Text with an operation gives FitText for Place and the plain text for everything else. The version with an amount keeps that split, going to the craft-limit sentences for Place and to ShortfallText otherwise. If the two forms disagreed, a player would see different advice for the same refusal merely because an amount was available.

For the sentences I considered one generic suffix glued to whatever the existing methods return, such as a trailing "short by 12". It would be shorter, but it joins two separately translated fragments and puts the number after the advice, where it reads badly. Whole sentences with a placeholder let a translator move the number where the language wants it. The price is eleven new strings, which probably need entries in the translation tables too.

The number itself needs a policy. Rounding to nearest would let a shortage of 0.4 show as zero, and 12.3 as 12, which sends the player back one unit short. Rounding up avoids both. Pure rounding up has its own trap, though: a shortage that is really 12 can come out of a subtraction as 12.0000000001 and would then be announced as 13. I take off a tolerance of one millionth first, so that value still reads 12.

The same tolerance decides whether there is an amount at all. Anything not above it, including zero and negatives, counts as no amount. NaN fails the comparison on its own, and positive infinity is excluded explicitly. Because the test demands more than the tolerance, the value after subtraction is above zero, and rounding up then gives at least 1. The text can never claim that 0 more is needed.

Take NotEnoughExotic with mining unavailable and 12.3 missing. Under the present lines the caller can only pass the refusal and false, and gets "Not enough exotic matter. Bring stocked crates or bins." With the amount passed as well, the result is "Not enough exotic matter: 13 more needed. Bring stocked crates or bins." If the amount is 0 instead, the new overload hands over to the existing AffordText and the first sentence comes back.

Now take NotEnoughFuel for Place with 250 over. Today that goes to FitText and yields "Colony-filled fuel exceeds this craft's limit. Use a craft carrying less fuel." With the amount it yields "Colony-filled fuel exceeds this craft's limit by 250. Use a craft carrying less fuel." For any other operation the same call gives "Fuel budget exceeded by 250. Add stocked fuel depots." Fuel has no arm in the new no-mining table, so there it falls through to that general sentence as well.

Refusals that are not about cost need no special check. Each new switch has a default arm that ends in the plain Text, so NoSuit with 5 passed still says "A living astronaut on EVA is required." That lets a caller forward its amount unconditionally, without first testing which refusal it holds. The digits are formatted with the invariant culture and no group separators, so 1250 appears as 1250 on every machine.

Two things outside this class deserve checking before callers switch over. Loc.T has to return a string containing {0} untouched when given only that string, since the filling happens afterwards. And the event toast wraps the result of Text in a second Loc.T, so a sentence with its number already filled in would be looked up again; most likely that simply finds no entry and returns the input, but I would drop the second lookup when the toast starts passing an amount.

A test should pin the boundaries rather than every sentence. I would check 0.4 giving 1, 12.0000000001 giving 12 and 12.3 giving 13, then zero, a negative, NaN and positive infinity each returning the same string as the form without an amount. Beyond that, one case per wording proves the routing: Place against another operation, and mining available against unavailable. A final case passes an amount with a refusal unrelated to cost and expects the plain text.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using GarleZa.Core.Rocket.Parts;
 
 namespace GarleZa.Core.Sim;
@@ -7,6 +8,15 @@
     /// <summary>Placing uses the craft-limit text; other operations use the plain text.</summary>
     public static string Text(EvaBuildRefusal refusal, EvaBuildOp op)
         => op != EvaBuildOp.Place ? Text(refusal) : FitText(refusal);
+
+    /// <summary>
+    /// The operation's text, naming the missing amount of a cost. Other refusals
+    /// and amounts that cannot be shown keep the text without an amount.
+    /// </summary>
+    public static string Text(EvaBuildRefusal refusal, EvaBuildOp op, double missing)
+        => op != EvaBuildOp.Place
+            ? ShortfallText(refusal, missing)
+            : FitText(refusal, missing);
 
     /// <summary>Cost text that does not suggest mining when mining is unavailable.</summary>
     public static string AffordText(EvaBuildRefusal refusal, bool canMine)
@@ -22,6 +32,25 @@
                 _ => Text(refusal)
             };
 
+    /// <summary>Cost text that names the missing amount and respects mining.</summary>
+    public static string AffordText(
+        EvaBuildRefusal refusal, bool canMine, double missing) {
+        if (!IsShowable(missing)) return AffordText(refusal, canMine);
+        if (canMine) return ShortfallText(refusal, missing);
+        return refusal switch {
+            EvaBuildRefusal.NotEnoughMetal => WithAmount(
+                Loc.T("Not enough metal: {0} more needed. Bring stocked crates or bins."),
+                missing),
+            EvaBuildRefusal.NotEnoughRare => WithAmount(
+                Loc.T("Not enough rare elements: {0} more needed. Bring stocked crates or bins."),
+                missing),
+            EvaBuildRefusal.NotEnoughExotic => WithAmount(
+                Loc.T("Not enough exotic matter: {0} more needed. Bring stocked crates or bins."),
+                missing),
+            _ => ShortfallText(refusal, missing)
+        };
+    }
+
     /// <summary>Cost text for costs that exceed the craft's limit.</summary>
     public static string FitText(EvaBuildRefusal refusal)
         => refusal switch {
@@ -36,12 +65,52 @@
             _ => Text(refusal)
         };
 
+    /// <summary>Craft-limit text that names how far the cost is over the limit.</summary>
+    public static string FitText(EvaBuildRefusal refusal, double missing) {
+        if (!IsShowable(missing)) return FitText(refusal);
+        return refusal switch {
+            EvaBuildRefusal.NotEnoughMetal => WithAmount(
+                Loc.T("Colony-paid metal exceeds this craft's limit by {0}. Bring stocked crates or bins."),
+                missing),
+            EvaBuildRefusal.NotEnoughRare => WithAmount(
+                Loc.T("Colony-paid rare elements exceed this craft's limit by {0}. Bring stocked crates or bins."),
+                missing),
+            EvaBuildRefusal.NotEnoughExotic => WithAmount(
+                Loc.T("Colony-paid exotic matter exceeds this craft's limit by {0}. Bring stocked crates or bins."),
+                missing),
+            EvaBuildRefusal.NotEnoughFuel => WithAmount(
+                Loc.T("Colony-filled fuel exceeds this craft's limit by {0}. Use a craft carrying less fuel."),
+                missing),
+            _ => Text(refusal)
+        };
+    }
+
     /// <summary>Side-mount-only parts must touch the craft with their mount side.</summary>
     public static string NotAttachedText(PartDef? held)
         => held != null && GarleZa.Core.Rocket.Blueprint.VesselPartitioner
             .IsSideMountOnly(held)
             ? Loc.T("The mount side must touch the craft.")
             : Text(EvaBuildRefusal.NotAttached);
+
+    /// <summary>The plain text, naming the missing amount when the refusal is a cost.</summary>
+    public static string ShortfallText(EvaBuildRefusal refusal, double missing) {
+        if (!IsShowable(missing)) return Text(refusal);
+        return refusal switch {
+            EvaBuildRefusal.NotEnoughMetal => WithAmount(
+                Loc.T("Not enough metal: {0} more needed. Bring stock or mine more."),
+                missing),
+            EvaBuildRefusal.NotEnoughRare => WithAmount(
+                Loc.T("Not enough rare elements: {0} more needed. Bring stock or mine more."),
+                missing),
+            EvaBuildRefusal.NotEnoughExotic => WithAmount(
+                Loc.T("Not enough exotic matter: {0} more needed. Bring stock or mine more."),
+                missing),
+            EvaBuildRefusal.NotEnoughFuel => WithAmount(
+                Loc.T("Fuel budget exceeded by {0}. Add stocked fuel depots."),
+                missing),
+            _ => Text(refusal)
+        };
+    }
 
     /// <summary>The human reason a build action was refused.</summary>
     public static string Text(EvaBuildRefusal refusal)
@@ -183,4 +252,20 @@
             EvaBuildRefusal.PersistenceClaimChanged => Loc.T("The craft's owner changed."),
             _ => "",
         };
+
+    /// <summary>Amounts this small are rounding noise, not a shortage.</summary>
+    private const double AmountTolerance = 1e-6;
+
+    /// <summary>Only a finite amount above the tolerance is shown; NaN fails the comparison.</summary>
+    private static bool IsShowable(double missing)
+        => missing > AmountTolerance && !double.IsInfinity(missing);
+
+    /// <summary>Fills in the amount, rounded up so that bringing it is always enough.</summary>
+    private static string WithAmount(string text, double missing) {
+        double whole = System.Math.Ceiling(missing - AmountTolerance);
+        return string.Format(
+            CultureInfo.InvariantCulture,
+            text,
+            whole.ToString("0", CultureInfo.InvariantCulture));
+    }
 }
